RangoFechas drops the time of day from its two ends again in every member that counts or compares days. The check for a full month spells out year, month and day one by one, and the period description repeats the same date format in several places. Anyone touching these rules has to keep all the copies in step. We want each of these rules stated once, so the class reads in terms of whole days. Nothing may change for callers: same public members, same day counts, same month detection, and exactly the same description texts.

The members that think in days all start from Desde and Hasta, which may carry a time, and each strips that time for itself. HastaMas1 takes Hasta.Date, TotalDias takes both dates, EsTodoUnMes mixes Desde.Date.Day with Desde.Year and Desde.Month, and DescripcionPeriodo compares Desde.Date with Hasta.Date before formatting the raw values. None of it is wrong, but the idea "the first and last day of the range" has no name and is rebuilt wherever it is needed.

The time of day is a real case, not a theoretical one. The cash closing code builds its range from the earliest and latest entry and passes false for whole days, then reads DescripcionPeriodo. So the two ends have to stay as they are given, and the normalisation belongs in the reading members. I therefore add two private computed properties, PrimerDia and UltimoDia, and let the day-based members use them. Being computed, they cannot go stale when someone assigns Desde or Hasta later, which public setters allow. Being private, they leave the public surface as it is.

EsTodoUnMes is the hardest part to read. It checks that the range starts on day 1, that both ends share year and month, and that the last day number equals DateTime.DaysInMonth. The last three comparisons together say one thing: Hasta falls on the last day of the month of Desde. With a small UltimoDiaDelMes helper, the condition becomes PrimerDia.Day == 1 and UltimoDia equal to that date. Comparing two DateTime values looks only at their ticks, so a Kind that differs between the ends does not matter.

The tempting shortcut is to compare HastaMas1 with the first day plus one month. I reject it because of the upper edge of DateTime. For December 9999, adding a month to the first day throws, and so does adding a day to the last one, while the present check simply answers true. Building the last day from year, month and DaysInMonth never leaves the month, so that range keeps its answer and its description.

DescripcionPeriodo writes the dd/MM/yyyy format three times and buries the month wording inside a nested block. I move the day text to TextoDia and the month text to TextoMes, which leaves the property as a plain choice between one day, one full month, and two dates joined by "al". The order of that choice must stay, with the single day tested first. TextoDia calls ToString with the format and no culture, so it follows the current culture just as the current call and the interpolated string do. Only the month name is tied to es-VE, and that stays true, including the capital first letter. Passing an invariant culture to the day format would look tidy, but it could alter the separator on some machines, so I leave it alone.

Take the range from 1 April 2024 to 30 April 2024. Today the day is 1, year and month match, and 30 equals DaysInMonth, so the description is "Abril 2024". Afterwards UltimoDiaDelMes gives 30 April 2024, which equals UltimoDia, and the text is again "Abril 2024". TotalDias is 30 in both cases.

Now take a range with times, from 10 May 2024 at 08:15 to the same day at 18:40. The present code finds the two dates equal and formats Desde as "10/05/2024". The new code finds PrimerDia equal to UltimoDia and formats PrimerDia, which gives the same text because the format shows no time. HastaMas1 is 11 May at midnight and TotalDias is 1, before and after. A range from 1 to 15 May fails the month check either way and reads "01/05/2024 al 15/05/2024".

I keep EsTodoUnMes as a method and every public name and type as it stands, since other code may well call them. The conversion to RangoFechasModel needs no attention, because it copies Desde and Hasta directly, and it should go on passing the ends with whatever time they carry.

A test worth having would pin the three shapes of DescripcionPeriodo with times on both ends, not just with clean dates. For the month check I would cover February in a leap year ending on the 28th and on the 29th, a range from 1 January to 31 March that must not count as one month, and December 9999 answering true without an exception. With those in place, a later rewording of the month rule cannot quietly shift what reports print.

@@ -26,18 +26,17 @@
     /// <summary>
     /// Día siguiente a Hasta, para filtrar con "menor que".
     /// </summary>
-    public DateTime HastaMas1 => Hasta.Date.AddDays(1);
+    public DateTime HastaMas1 => UltimoDia.AddDays(1);
 
     /// <summary>
     /// Días del rango contando ambos extremos: del 1 al 30 de un mes son 30.
     /// </summary>
-    public int TotalDias => (Hasta.Date - Desde.Date).Days + 1;
+    public int TotalDias => (UltimoDia - PrimerDia).Days + 1;
 
     /// <summary>
     /// El rango va del primer al último día de un mismo mes.
     /// </summary>
-    public bool EsTodoUnMes() => Desde.Date.Day == 1 && Desde.Year == Hasta.Year && Desde.Month == Hasta.Month
-                               && Hasta.Date.Day == DateTime.DaysInMonth(Hasta.Year, Hasta.Month);
+    public bool EsTodoUnMes() => PrimerDia.Day == 1 && UltimoDia == UltimoDiaDelMes(PrimerDia);
 
     /// <summary>
     /// La fecha cae entre Desde y el final del día Hasta.
@@ -56,21 +55,38 @@
     /// <summary>
     /// "10/05/2024" para un día, "Mayo 2024" para un mes completo, "01/05/2024 al 15/05/2024" en otro caso.
     /// </summary>
-    public string DescripcionPeriodo
-    {
-        get
-        {
-            if (Desde.Date == Hasta.Date) return Desde.ToString("dd/MM/yyyy");
-            if (EsTodoUnMes())
-            {
-                var mes = Desde.ToString("MMMM yyyy", new CultureInfo("es-VE"));
-                return char.ToUpper(mes[0]) + mes[1..];
-            }
-            return $"{Desde:dd/MM/yyyy} al {Hasta:dd/MM/yyyy}";
-        }
-    }
+    public string DescripcionPeriodo =>
+        PrimerDia == UltimoDia ? TextoDia(PrimerDia)
+        : EsTodoUnMes() ? TextoMes(PrimerDia)
+        : $"{TextoDia(PrimerDia)} al {TextoDia(UltimoDia)}";
 
     public static explicit operator RangoFechasModel(RangoFechas rango) => new() { Desde = rango.Desde, Hasta = rango.Hasta };
 
     public override string ToString() => DescripcionPeriodo;
+
+    /// <summary>
+    /// Desde sin la hora.
+    /// </summary>
+    private DateTime PrimerDia => Desde.Date;
+
+    /// <summary>
+    /// Hasta sin la hora.
+    /// </summary>
+    private DateTime UltimoDia => Hasta.Date;
+
+    /// <summary>
+    /// Último día del mes al que pertenece la fecha.
+    /// </summary>
+    private static DateTime UltimoDiaDelMes(DateTime dia) => new(dia.Year, dia.Month, DateTime.DaysInMonth(dia.Year, dia.Month));
+
+    private static string TextoDia(DateTime dia) => dia.ToString("dd/MM/yyyy");
+
+    /// <summary>
+    /// Mes y año en español, con la inicial en mayúscula.
+    /// </summary>
+    private static string TextoMes(DateTime dia)
+    {
+        var mes = dia.ToString("MMMM yyyy", new CultureInfo("es-VE"));
+        return char.ToUpper(mes[0]) + mes[1..];
+    }
 }
